The heap timeline can only be driven with the mouse. Once a column or block is clicked there is no way to step to the neighbouring column, jump to the first or last column, or walk the blocks of one column by thread row from the keyboard. The arrow keys either do nothing or just scroll the view without changing the grid selection. Clicks should set a current position, and the arrow keys, Home and End should move from there. Each move should select the same blocks a click would and bring the reached column into view.

Today every selection in the timeline starts from a mouse command. OnSelectBlock replaces the grid selection with the block in a clicked slot. OnSelectBlockC toggles that block in the grid's current selection. OnSelectTime collects every block in Mem.memBlocks whose Time equals the clicked column's Time. None of them records where the user clicked, so a keyboard handler would have nothing to step from. UserControl is also not focusable by default, so key events would not reach the control after a click.

The cause is simply that the view has no notion of a current position. The data already suits one. The TimelineItemCollection is a plain list of columns in ascending TimeIndex order, built by Init. Each TimelineItem holds a fixed list of slots indexed by thread row, and slots that no block reaches keep a null Block. A column index plus a row index is therefore enough to describe a position, and stepping left or right is index arithmetic on timelineItemCollection.

I add two integer fields, currentColumn and currentRow. Both start at -1, meaning nothing is current. Reset sets both back to -1 because it empties the collection. Repopulate sets them to -1 only after Init has rebuilt the columns, since old indices may then point at different times. The early return for an empty Mem.memBlocks leaves the columns in place, so it also leaves the position in place. That keeps the two in step.

The mouse handlers update the position. When OnSelectBlock or OnSelectBlockC has a non-null block, it finds the slot's column and row by searching each column's MemBlocks for the clicked TimelineItemBlock. TimelineItemBlock does not override Equals, so IndexOf compares references and finds exactly the clicked slot. OnSelectTime sets currentColumn from IndexOf of the clicked TimelineItem and clears currentRow. All three then call Focus so the following keys arrive here. The selection they pass to SelectBlocks is unchanged.

For keys I set Focusable to true in the constructor and hook PreviewKeyDown. I use the tunnelling event rather than KeyDown on purpose. The items sit inside a ScrollViewer, and a ScrollViewer handles Left, Right, Home and End itself to scroll. Seeing the keys on the way down lets the timeline act first and mark them handled. Any key with a modifier held is ignored, so combinations still reach whatever handles them today. The wheel handler is untouched.

Left and Right step one column and clamp at the ends rather than wrapping. With no current column, Right starts at the first column and Left at the last. That matches reading the timeline from either edge. Home and End jump to the first and last column. Moving to a column selects the blocks whose Time equals that column's Time, the same set OnSelectTime builds. To make sure the two paths cannot drift apart, I move that loop into one helper, SelectBlocksAtTime, and have both call it.

Up and Down move within the current column by thread row. They skip empty slots, because selecting a slot with a null Block selects nothing, just as a click on an empty slot does. With no current row, Down starts scanning at row 0 and Up at the last row. If there is no occupied slot further in that direction, the position and selection stay as they are. If no column is current, Up and Down do nothing. Moving to a new column clears currentRow, so a following Down begins at the top of that column.

The reached column must also be visible. I ask itemsControlHeapTimeView's ItemContainerGenerator for the container at the column index and call BringIntoView on it. That works through the enclosing ScrollViewer without my needing a reference to it. The items panel is probably not virtualizing, so the container should exist. If it does not, the call is skipped and only the scroll is lost; the selection still happens.

I considered adding new RoutedCommands next to SelectBlock, SelectBlockC and SelectTime, with key gestures. That would need matching bindings in the markup. The movement is also not a command on a clicked parameter; it depends on state kept in the view. A key handler registered in code keeps the feature inside the view and leaves the existing commands and their names alone.

Example with three columns. Before the change, pressing Right after clicking nowhere just scrolls the ScrollViewer a line and the grid selection stays as it was. After the change, the first Right makes column 0 current, selects every block with column 0's Time and scrolls it into view. A second Right moves to column 1. End jumps to column 2, and a further Right stays on column 2 and selects it again.

Example within a column whose slots hold null, A, null, B. After the column becomes current, Down skips row 0 and selects A at row 1. Down again selects B at row 3. A third Down finds nothing beyond row 3 and leaves B selected. Up then returns to A. Clicking B's slot directly instead sets currentRow to 3, so an Up then goes to A.

There are edge cases. An empty collection makes every key fall through unhandled. OnSelectTime with a parameter that is not a TimelineItem gives IndexOf -1, which leaves no current column. It then dereferences ti.Time as before; the only difference is that this now happens even when Mem.memBlocks is empty. Toggling with OnSelectBlockC also sets the position, so a Ctrl-click style toggle followed by Down replaces the toggled selection with a single block. That is consistent with how OnSelectBlock behaves.

A test should pin down several things. Right and Left clamp at the ends. Home and End always reach the first and last column. Up and Down skip null slots and stop at the last occupied one. Reset and Repopulate clear the position. The blocks selected by a keyboard move to a column equal those selected by clicking its column.

Finally, the header comment describes only mouse commands, so I add a sentence about keyboard movement from the last clicked position.

@@ -3,8 +3,9 @@
  * Mem.memBlocks becomes one column, and each column has one slot per thread row. Repopulate
  * rebuilds the columns and binds them to the items control, and Reset unbinds them. Command
  * handlers turn a clicked slot or column into a list of MemBlocks. SelectBlocks passes that list
- * to the UserHeapGridView it finds by name on the main window. Tooltip text for a block is set
- * when its tooltip opens and cleared when it closes.
+ * to the UserHeapGridView it finds by name on the main window. The arrow keys, Home and End move
+ * from the last clicked column or slot to a neighbouring one and select it as a click would.
+ * Tooltip text for a block is set when its tooltip opens and cleared when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         TimelineItemCollection timelineItemCollection = new TimelineItemCollection();
 
+        /// <summary>
+        /// Column and thread row that keyboard navigation moves from. -1 means nothing is current,
+        /// which is the state after Reset and after Repopulate rebuilds the columns.
+        /// </summary>
+        int currentColumn = -1;
+        int currentRow = -1;
+
         public UserHeapTimeView()
         {
             // TextFormattingMode is an inherited attached property, so setting it on the control
@@ -36,6 +44,11 @@
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
 
             InitializeComponent();
+
+            // UserControl is not focusable by default; it has to be for keys to arrive after a click.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += UserHeapTimeView_PreviewKeyDown;
         }
 
         public void Reset()
@@ -44,6 +57,8 @@
             // List<T> raises no change notifications, so the source is detached instead of relying
             // on the control to notice the cleared list.
             itemsControlHeapTimeView.ItemsSource = null;
+            currentColumn = -1;
+            currentRow = -1;
         }
 
         public void Repopulate()
@@ -52,6 +67,9 @@
             if (Mem.memBlocks.Count == 0)
                 return;
             timelineItemCollection.Init();
+            // Column indices may now refer to different times, so the position starts over.
+            currentColumn = -1;
+            currentRow = -1;
             itemsControlHeapTimeView.ItemsSource = timelineItemCollection;
         }
 
@@ -89,6 +107,8 @@
                     if (mb != null)
                     {
                         memBlocks.Add(mb);
+                        SetCurrentFromSlot(tib);
+                        Focus();
                         SelectBlocks(memBlocks);
                     }
                 }
@@ -124,6 +144,8 @@
                             {
                                 memBlocks.Remove(mb);
                             }
+                            SetCurrentFromSlot(tib);
+                            Focus();
                             SelectBlocks(memBlocks);
                         }
                     }
@@ -139,15 +161,116 @@
         {
             if (args.Parameter != null)
             {
-                var memBlocks = new List<MemBlock>(Mem.memBlocks.Count);
-
                 TimelineItem ti = args.Parameter as TimelineItem;
-                foreach (MemBlock mb in Mem.memBlocks)
-                {
-                    if (mb.Time == ti.Time)
-                        memBlocks.Add(mb);
-                }
-                SelectBlocks(memBlocks);
+                currentColumn = timelineItemCollection.IndexOf(ti);
+                currentRow = -1;
+                Focus();
+                SelectBlocksAtTime(ti.Time);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the column click and keyboard movement so both select the same blocks.
+        /// </summary>
+        private void SelectBlocksAtTime(int time)
+        {
+            var memBlocks = new List<MemBlock>(Mem.memBlocks.Count);
+            foreach (MemBlock mb in Mem.memBlocks)
+            {
+                if (mb.Time == time)
+                    memBlocks.Add(mb);
+            }
+            SelectBlocks(memBlocks);
+        }
+
+        /// <summary>
+        /// Makes the column and row holding the given slot current. Slots are compared by reference.
+        /// </summary>
+        private void SetCurrentFromSlot(TimelineItem.TimelineItemBlock tib)
+        {
+            for (int col = 0; col < timelineItemCollection.Count; ++col)
+            {
+                int row = timelineItemCollection[col].MemBlocks.IndexOf(tib);
+                if (row >= 0)
+                {
+                    currentColumn = col;
+                    currentRow = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left and Right step one column and stop at the ends, Home and End jump to the first and
+        /// last column, Up and Down step to the previous or next occupied slot in the current
+        /// column. Keys with modifiers held are left alone. PreviewKeyDown is used so the keys are
+        /// seen before the ScrollViewer scrolls with them.
+        /// </summary>
+        private void UserHeapTimeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = timelineItemCollection.Count;
+            if (count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveToColumn(currentColumn < 0 ? count - 1 : Math.Max(currentColumn - 1, 0));
+                    break;
+                case Key.Right:
+                    MoveToColumn(currentColumn < 0 ? 0 : Math.Min(currentColumn + 1, count - 1));
+                    break;
+                case Key.Home:
+                    MoveToColumn(0);
+                    break;
+                case Key.End:
+                    MoveToColumn(count - 1);
+                    break;
+                case Key.Up:
+                    MoveToRow(-1);
+                    break;
+                case Key.Down:
+                    MoveToRow(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveToColumn(int index)
+        {
+            currentColumn = index;
+            currentRow = -1;
+            SelectBlocksAtTime(timelineItemCollection[index].Time);
+
+            FrameworkElement container = itemsControlHeapTimeView.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Steps through the current column's slots in the given direction, skipping slots with no
+        /// block. If no occupied slot lies further on, the position and selection stay as they are.
+        /// </summary>
+        private void MoveToRow(int step)
+        {
+            if (currentColumn < 0)
+                return;
+
+            var slots = timelineItemCollection[currentColumn].MemBlocks;
+            int row = currentRow >= 0 ? currentRow : (step > 0 ? -1 : slots.Count);
+            for (row += step; row >= 0 && row < slots.Count; row += step)
+            {
+                MemBlock mb = slots[row].Block;
+                if (mb != null)
+                {
+                    currentRow = row;
+                    SelectBlocks(new List<MemBlock> { mb });
+                    return;
+                }
             }
         }
 
